Every operation in MetaDefinitionStorage repeats its own wait and release of the mutex, so the same locking block appears again and again around one or two lines of real work. The copies have already drifted: adding a definition releases by hand on each path, so an exception in between leaves the mutex held and other threads wait forever. Please get rid of the repetition so the locking rule exists in one place and always frees the mutex, including after a failed add. Results, public members and the existing locking behaviour should otherwise stay as they are.

Seven members of this class take m_mutex: AddNewMetaDefinition, GetMetaDefinition, both GetMetaDefinitions overloads, Clear, Count and ContainsMetaDefinition. Six of them spell out the same shape, a WaitOne followed by try and a finally that calls ReleaseMutex. The work inside is tiny by comparison: Count reads one property, Clear makes one call, ContainsMetaDefinition asks the dictionary one question. A reader has to get past eight lines of ceremony each time to find the line that matters.

The seventh, AddNewMetaDefinition, is where the repetition has gone wrong. It waits on the mutex, then calls ReleaseMutex once in the branch for a UID that is already stored and once more after storing. Its own comment admits that an exception in between would keep the mutex held. Between the wait and the releases the code reads newMetaDefinition.UID, calls ContainsKey and writes through the indexer, so there are several points where something can throw.

The consequence is worse than one failed add. Suppose a definition's UID getter throws an InvalidOperationException. Under the present lines the exception leaves the method while the calling thread still owns the mutex. A Mutex is re-entrant, so that thread can carry on using the storage and notice nothing. Any other thread that then reads Count stops in WaitOne, which has no timeout here. If the owning thread ends, a waiter gets an AbandonedMutexException instead, far from the real cause.

I do not know of an IMetaDefinition whose UID throws; it is probably a plain property in practice. But the storage accepts an interface, and growing the dictionary can also fail when memory runs out, so the guarantee should not depend on how well the argument behaves. The other six members already give that guarantee, and adding is the one operation that writes new entries.

The smallest repair would be a try and finally in AddNewMetaDefinition. That closes the hole, but leaves seven hand-written copies of one rule, and the next method added here could drift in the same way. I prefer to put the rule in one private method, ExecuteLocked, that takes the work as a delegate, waits, runs it and releases in finally. Each member then says only what it does to the dictionary, and forgetting a release is no longer possible in them.

Replacing the Mutex with a lock statement is tempting, since it would also shorten everything. I leave that alone. Both are re-entrant, but a thread that dies while owning a Mutex causes an AbandonedMutexException in the next waiter, and a lock has no such signal. Changing the primitive is a separate decision from removing the repetition, and this work should not carry it along. A reader-writer lock would go further still, because by default it rejects recursive entry.

ExecuteLocked keeps WaitOne outside the try, exactly where the six well-behaved members have it. That placement matters: if the wait itself throws, the code must not go on to call ReleaseMutex through the finally as a side effect of my tidying. The return value of the delegate is computed inside the try, so the result is settled before the mutex is freed.

Clear has no result, so I need a form that takes an Action. Writing a second wait and release for it would bring back the very duplication I am removing, so the Action form wraps the call in a function that returns true and passes it to the generic one. The two overloads do not get in each other's way: a lambda whose body is a void call fits only the Action form, and where a call with a result would fit both, C# prefers the one that returns a value.

For adding, take an empty storage and a definition with UID A. Under the present lines the first call finds no key, stores the entry, releases and returns true; a second call with another definition carrying UID A takes the early branch, releases and returns false, leaving the first entry in place. Under the new lines both calls give the same answers, true and then false, with the same check and the same write. If reading UID throws, the exception still reaches the caller unchanged and nothing is stored, but the mutex is released on the way out. That is the only difference a caller can notice.

GetMetaDefinition needs a small rearrangement, because the out variable of TryGetValue is most naturally declared inside the delegate. With A stored, a lookup for A returns that object before and after; a lookup for an unknown UID B returns null before and after. The separate containsObject flag disappears, since the result can be chosen directly from what TryGetValue reports.

The parameterless GetMetaDefinitions has to keep copying under the mutex, because its comment promises that callers may enumerate the list while others write. The ToList call therefore stays inside the delegate. The delegate produces a List of IMetaDefinition, which converts to the declared IList on return, so the list handed out is of the same kind as today.

The overload that takes a classification becomes a filter over the stored values, and two details need care. The filter is lazy until ToList consumes it, so ToList must also run inside the delegate, or DefinedBy would run after the release and the comment above it would become false. I also call DefinedBy through a lambda instead of passing it as a method group on classification. With a null classification and an empty storage, today's loop never touches the argument and returns an empty list; a method group would fail as soon as it was bound, whereas the lambda keeps the empty list. With entries A and B where only B matches, both forms return a list holding just B, in the dictionary's own enumeration order.

The cost is a delegate and a captured variable per call, plus another frame or two in a stack trace. Next to acquiring a kernel mutex that is small, so I accept it. Nothing public changes shape: the RamCache class builds its MetaDefinitions with the parameterless constructor, and that still works as it does now. Nested use from one thread also still works, since the same re-entrant mutex is taken in the same way.

The test worth writing uses a definition whose UID throws. Adding it on one thread should surface that exception, and while that thread is still alive a second thread should be able to read Count, with a time limit so that a regression fails and does not hang the run. Beside it I would pin the duplicate add that returns false and keeps the first object, the unknown UID that gives null, a returned list that does not change after Clear, and the filtered overload with one matching and one non-matching entry.

@@ -45,18 +45,16 @@
                 return false;
             }
 
-            // This method releases on each path by hand rather than in finally, so an exception in
-            // between would keep the mutex held.
-            m_mutex.WaitOne();
-            if (m_metaDefStorage.ContainsKey(newMetaDefinition.UID))
+            return ExecuteLocked(() =>
             {
-                m_mutex.ReleaseMutex();
-                return false;
-            }
+                if (m_metaDefStorage.ContainsKey(newMetaDefinition.UID))
+                {
+                    return false;
+                }
 
-            m_metaDefStorage[newMetaDefinition.UID] = newMetaDefinition;
-            m_mutex.ReleaseMutex();
-            return true;
+                m_metaDefStorage[newMetaDefinition.UID] = newMetaDefinition;
+                return true;
+            });
         }
 
         /// <summary>
@@ -79,18 +77,11 @@
         /// <returns>MetaDefinition-Objekt oder null</returns>
         public IMetaDefinition GetMetaDefinition(Guid uid)
         {
-            IMetaDefinition result;
-            bool containsObject;
-            m_mutex.WaitOne();
-            try
+            return ExecuteLocked(() =>
             {
-                containsObject = m_metaDefStorage.TryGetValue(uid, out result);
-            }
-            finally
-            {
-                m_mutex.ReleaseMutex();
-            }
-            return containsObject ? result : null;
+                IMetaDefinition result;
+                return m_metaDefStorage.TryGetValue(uid, out result) ? result : null;
+            });
         }
 
         /// <summary>
@@ -99,16 +90,8 @@
         /// <returns>Liste mit MetaDefinition-Objekten</returns>
         public IList<IMetaDefinition> GetMetaDefinitions()
         {
-            m_mutex.WaitOne();
-            try
-            {
-                // Returns a copy, so callers may enumerate it while others write.
-                return m_metaDefStorage.Values.ToList();
-            }
-            finally
-            {
-                m_mutex.ReleaseMutex();
-            }
+            // Returns a copy, so callers may enumerate it while others write.
+            return ExecuteLocked(() => m_metaDefStorage.Values.ToList());
         }
 
         /// <summary>
@@ -119,23 +102,7 @@
         public IList<IMetaDefinition> GetMetaDefinitions(IClassification classification)
         {
             // classification must not be null. DefinedBy runs while the mutex is held.
-            IList<IMetaDefinition> result = new List<IMetaDefinition>();
-
-            m_mutex.WaitOne();
-            try
-            {
-                foreach (var item in m_metaDefStorage.Values)
-                {
-                    if (classification.DefinedBy(item))
-                        result.Add(item);
-                }
-            }
-            finally
-            {
-                m_mutex.ReleaseMutex();
-            }
-
-            return result;
+            return ExecuteLocked(() => m_metaDefStorage.Values.Where(item => classification.DefinedBy(item)).ToList());
         }
 
         /// <summary>
@@ -143,15 +110,7 @@
         /// </summary>
         public void Clear()
         {
-            m_mutex.WaitOne();
-            try
-            {
-                m_metaDefStorage.Clear();
-            }
-            finally
-            {
-                m_mutex.ReleaseMutex();
-            }
+            ExecuteLocked(() => m_metaDefStorage.Clear());
         }
 
         /// <summary>
@@ -161,15 +120,7 @@
         {
             get
             {
-                m_mutex.WaitOne();
-                try
-                {
-                    return m_metaDefStorage.Count;
-                }
-                finally
-                {
-                    m_mutex.ReleaseMutex();
-                }
+                return ExecuteLocked(() => m_metaDefStorage.Count);
             }
         }
 
@@ -180,16 +131,39 @@
         /// <returns>Informationen ob ein Objekts im Storage vorhanden ist</returns>
         public bool ContainsMetaDefinition(Guid uid)
         {
+            return ExecuteLocked(() => m_metaDefStorage.ContainsKey(uid));
+        }
+
+        /// <summary>
+        /// Führt eine Funktion unter dem Mutex aus und gibt ihn danach auch im Fehlerfall wieder frei
+        /// </summary>
+        /// <param name="function">Funktion die auf den Storage zugreift</param>
+        /// <returns>Ergebnis der Funktion</returns>
+        private T ExecuteLocked<T>(Func<T> function)
+        {
             m_mutex.WaitOne();
             try
             {
-                return m_metaDefStorage.ContainsKey(uid);
+                return function();
             }
             finally
             {
                 m_mutex.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Führt eine Aktion ohne Ergebnis unter dem Mutex aus
+        /// </summary>
+        /// <param name="action">Aktion die auf den Storage zugreift</param>
+        private void ExecuteLocked(Action action)
+        {
+            ExecuteLocked(() =>
+            {
+                action();
+                return true;
+            });
+        }
     }
 
 
